The device checks vial positions against the configured rack, but it gives the host no other help with them. It offers no default vial, no description of what a valid vial is, and refuses every request to step to another vial, so sequences have to be filled in by hand. The host should get the first position as default, a short label and a full sentence stating the allowed range, and working steps forwards and backwards. A step from an invalid vial, or one leaving the rack, must be refused without wrapping. Without a usable rack, nothing is offered. Vial validation must keep its results and messages.

The vial part of this class is lopsided. ValidateVial knows a real rule: a vial is a whole number, at least 1 and at most what configDataObject.GetMaxVial() returns. The three members around it that should help a user arrive at such a number know nothing. GetDefaultVial sets vial to null, GetValidVialDescription sets both texts to null, and IncrementVial leaves nextVial null and returns false, with a comment saying plainly that incrementing is not offered.

The cause is not missing information. Everything needed is the upper limit from the configuration and the lower limit of 1, and both are already used in the validation. The lower limit, however, exists only as a literal in one comparison and as text inside two messages, so nothing else can share it. The need is therefore to give the rule one home and let the other three members answer from it.

I take the lower limit out into a constant, FirstVialPosition, and move the parse-and-compare part of ValidateVial into a private TryParseVialPosition. Stepping has to start from a vial that is valid, and it must never start from one that the validation would reject. Writing the same two comparisons a second time in IncrementVial would work on the first day and drift later, so sharing the check is worth the small move.

The move must not alter what ValidateVial answers. The limit is still read before the text is parsed, the two conditions are still tested separately and in the same order, and a later failure still overwrites the earlier text. With a limit of 10, "abc" parses to 0 and gives "Not a valid position number (1 - 10)." both before and after. "12" passes the first condition and gives "Not a valid position for this rack (1 - 10)." in both cases. An empty vial never reaches the shared check from there, because the early return above it stays.

Exceptions deserve the same care. The comment in ValidateVial says that a failure while reading the limit is turned into a false result by the catch below, so the shared check does not catch anything itself. It clears its error text first and lets the exception pass, which leaves the existing handling in charge and the error null. IncrementVial then needs a catch of its own, and I give it one that logs the message and refuses the step.

For stepping, the present lines give the same answer to everything: "3" with a step of 2 yields null and false. Under the new lines, with a limit of 10, the same call parses 3, adds 2, finds 5 within range and yields "5" and true. The return value keeps its present sense, in which false goes together with a null nextVial. That true means a usable next vial is probably what the host expects, but it should be confirmed against the interface documentation.

The end of the rack is the one real design decision. With a limit of 10, "9" plus 2 lands on 11. Wrapping around to 1 would keep a sequence going, but it would silently inject from a vial that has probably been used already, and nothing in the signature lets the caller know that a wrap took place. Refusing is the safer reading, so the result there is null and false, just as it is today.

A negative step is natural for a parameter called incrementBy, and I see no reason to forbid it. "5" with a step of -2 gives "3", while "1" with a step of -1 would give 0 and is refused by the lower bound. A step of zero returns the current position as a plain number, which is harmless. The sum is computed as a long, because adding a very large step to an int could overflow into a negative value and make the reason for the refusal misleading.

An empty current vial is a subtle case. ValidateVial accepts it, but there is no position to count from, so IncrementVial cannot do anything sensible with it. The shared check fails to parse it and the step is refused. I considered treating empty as a position before the first, so that a step of 1 gives "1", but that would be a guess about the user's intent, and the default vial already covers the situation of starting from nothing.

GetDefaultVial and GetValidVialDescription both need the range as text rather than a check of a given vial, so they share a second small helper, TryGetVialRange. It returns the first and last position as strings, or false with both null. It catches and logs a failure to read the configuration itself, because both of these members return void and have no way to report one. Their answer in that case is exactly the null they give today.

The same helper covers a configuration whose limit is below 1. Offering "1" as default there would contradict the validation, which would reject it at once with the rack message, and a label such as "1 - 0" would be nonsense. In that case the default and both texts stay null. With a limit of 10 the default is "1", the short label is "1 - 10" and the complete message reads "Enter a position number from 1 to 10."

The default is the change a user is most likely to notice, since a field that probably starts empty today may now start at the first position. That is wanted, and an empty vial remains acceptable to the validation, so anyone who clears the field is no worse off. The injector id is not used to choose a range, because the limit is read without it in the existing check as well. I leave the volume members alone; nothing in the vial rule says anything about volumes.

Two comments need attention besides the code. The one above configDataObject lists vial validation among its readers, which is now too narrow, so it speaks of vial handling instead. The remark in IncrementVial that stepping is not offered becomes false and goes away. The file header describes the shared state of the class and gains a sentence on the vial range, because four members now depend on the current configuration for it.

A test should load a configuration with a known limit and pin the edges: a step that lands exactly on the last position succeeds, one beyond it fails with null, a step back to 1 succeeds and one to 0 fails. It should also check that non-numeric, empty and out-of-range current vials are refused, that the default vial passes ValidateVial, and that both validation messages are unchanged for "abc" and for a number above the limit. A configuration without positions should give null for the default and both descriptions.

@@ -7,6 +7,8 @@
  * stored under "method", which GetResourceInterface hands out, and SetMethodSettings registers
  * each newly loaded instance. The host's device runtime is stored, copied into every trace run
  * info, and reset to zero when a method is loaded.
+ * Vials are plain position numbers, from 1 up to the maximum vial of the current configuration.
+ * The default vial, the vial description, vial stepping and vial validation all follow that range.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,11 @@
         // group id.
         private readonly string manufacturerDeviceGroupId = new Guid("{EBA88CEB-AA82-44F1-9418-1CABDD150546}").ToString();
 
+        // Lowest vial position of any rack; the highest one comes from the configuration.
+        private const int FirstVialPosition = 1;
+
         // Starts as a default Lumen configuration and is replaced as a whole by SetConfigSettings;
-        // reporting, vial validation and trace run info all read from it.
+        // reporting, vial handling and trace run info all read from it.
         private ConfigurationObject configDataObject = new ConfigurationObject("config", DeviceControl.DeviceTypeEnum.Lumen);        
         // Starts as the default method so the getters work before any method XML arrives;
         // SetMethodSettings replaces the instance.
@@ -97,6 +102,56 @@
         // Seconds of device runtime; written by SetDeviceRuntime, cleared by the constructor and
         // SetMethodSettings, and read when trace run info is built.
         public double DeviceRunTimeInSeconds { get; set; }
+
+        // Gives the first and last vial position of the current configuration as text. Returns
+        // false, with both texts null, when the rack has no positions or its size cannot be read.
+        private bool TryGetVialRange(out string firstVial, out string lastVial)
+        {
+            firstVial = null;
+            lastVial = null;
+            try
+            {
+                var maxVial = configDataObject.GetMaxVial();
+                if (maxVial < FirstVialPosition)
+                {
+                    return false;
+                }
+
+                firstVial = FirstVialPosition.ToString();
+                lastVial = maxVial.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(DebugLevel.Warning, ex.Message);
+                firstVial = null;
+                lastVial = null;
+                return false;
+            }
+        }
+
+        // Reads a vial as a position number and checks it against the current configuration. The
+        // error text is null exactly when true is returned. Exceptions from reading the
+        // configuration are left to the caller.
+        private bool TryParseVialPosition(string vial, out int position, out string error)
+        {
+            error = null;
+            var maxVial = configDataObject.GetMaxVial();
+            // When parsing fails, TryParse sets position to 0, so the same error covers
+            // non-numbers and numbers below the first position. For example, with maxVial 10,
+            // "abc" gives "Not a valid position number (1 - 10)."
+            if (!int.TryParse(vial, out position) || position < FirstVialPosition)
+            {
+                error = string.Format("Not a valid position number ({0} - {1}).", FirstVialPosition, maxVial);
+            }
+            // Checked separately from the lower bound. With maxVial 10, "12" passes the first
+            // check and fails here with "Not a valid position for this rack (1 - 10)."
+            if (position > maxVial)
+            {
+                error = string.Format("Not a valid position for this rack ({0} - {1}).", FirstVialPosition, maxVial);
+            }
+            return error == null;
+        }
 
         #endregion
 
@@ -231,7 +286,10 @@
         public void GetDefaultVial(string injectorID, out string vial)
         {
             Debug.Log(DebugLevel.Warning, string.Empty);
-            vial = null;
+            // The first position of the rack is the default; vial is null when there is no usable
+            // rack.
+            string lastVial;
+            TryGetVialRange(out vial, out lastVial);
         }
 
         public void GetDefaultVolume(string injectorID, out double volume, out string volumeUnits)
@@ -347,6 +405,15 @@
             Debug.Log(DebugLevel.Warning, string.Empty);
             shortLabel = null;
             completeMessage = null;
+
+            string firstVial;
+            string lastVial;
+            // Both texts stay null when there is no usable rack to describe.
+            if (TryGetVialRange(out firstVial, out lastVial))
+            {
+                shortLabel = string.Format("{0} - {1}", firstVial, lastVial);
+                completeMessage = string.Format("Enter a position number from {0} to {1}.", firstVial, lastVial);
+            }
         }
 
         public void GetValidVolumeDescription(string injectorID, out string shortLabel, out string completeMessage)
@@ -360,8 +427,37 @@
         {
             Debug.Log(DebugLevel.Warning, string.Empty);
             nextVial = null;
-            // Vial incrementing is not offered: nextVial stays null and false is returned.
-            return false;
+            try
+            {
+                int position;
+                string error;
+                // Stepping starts only from a vial that names a position of the rack; an empty
+                // vial gives nothing to count from and is refused as well.
+                if (!TryParseVialPosition(currentVial, out position, out error))
+                {
+                    Debug.Log(DebugLevel.Warning,
+                        string.Format("injectorID={0}, currentVial={1}, error={2}", injectorID, currentVial, error));
+                    return false;
+                }
+
+                // Added as long, so that a very large step cannot overflow. A negative step moves
+                // backwards.
+                var nextPosition = (long)position + incrementBy;
+                // There is no wrap-around: a step that leaves the rack is refused and nextVial
+                // stays null.
+                if (nextPosition < FirstVialPosition || nextPosition > configDataObject.GetMaxVial())
+                {
+                    return false;
+                }
+
+                nextVial = nextPosition.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(DebugLevel.Warning, ex.Message);
+                return false;
+            }
         }
 
         public EConsistentMethod IsConsistentMethod(string methodSettings, out string inconsistencies)
@@ -466,23 +562,8 @@
             {
                 // The upper limit comes from the current configuration; if reading it throws, the
                 // catch below turns the exception into a false result.
-                var maxVial = configDataObject.GetMaxVial();
-                int intVial;
-                // When parsing fails, TryParse sets intVial to 0, so the same error covers
-                // non-numbers and numbers below 1. For example, with maxVial 10, "abc" gives "Not
-                // a valid position number (1 - 10)."
-                if (!int.TryParse(vial, out intVial) || intVial < 1)
-                {
-                    error = string.Format("Not a valid position number (1 - {0}).", maxVial);
-                    ret = false;
-                }
-                // Checked separately from the lower bound. With maxVial 10, "12" passes the first
-                // check and fails here with "Not a valid position for this rack (1 - 10)."
-                if (intVial > maxVial)
-                {
-                    error = string.Format("Not a valid position for this rack (1 - {0}).", maxVial);
-                    ret = false;
-                }
+                int position;
+                ret = TryParseVialPosition(vial, out position, out error);
                 // Accepted vials are logged at Verbose level and rejected vials at Warning level.
                 Debug.Log(ret ? DebugLevel.Verbose : DebugLevel.Warning,
                     string.Format("injectorID={0}, vial={1}, error={2}, result={3}", injectorID, vial, error, ret));
